Every test that asks for a temp folder leaves that folder behind. Each one has a fresh unique name under the temp path, so every run adds more of them, and on a developer machine or build server they pile up until someone clears them by hand. The file header says that tests touching process-wide state put it back when they finish, and the temp folders should be treated the same way. When a test ends, its temp folders and their contents should be gone. A folder that cannot be deleted must not fail the test or keep the others from being removed.

NewTempDir builds a path from Path.GetTempPath(), the prefix CommonCSTests_ and a new GUID, creates the directory and returns the path. Its own comment states that the folders are not deleted afterwards. Since the helper is static and keeps no record of what it creates, nothing in it could clean up later. Once the calling test returns, the path is known only to the file system.

The GUID makes this worse over time. With a fixed name, a later run would reuse the same directory and the leftovers would stay bounded. With a GUID, every call adds one more directory, so a test that calls the helper once leaves one folder after one run and fifty folders after fifty runs. The unique name is still right, because it keeps tests from seeing each other's files. What is missing is the matching removal at the end of the test.

xUnit already offers the right moment for that. It creates a new instance of the test class for each test method and, if the class implements IDisposable, calls Dispose after the method, whether the test passes or fails. So I make CommonCSTests implement IDisposable, keep the created paths in an instance field called tempDirs, and delete them in Dispose. Because each test has its own instance, the list can hold only the folders of the test that is ending.

The other way that the file suggests is a try/finally in each test, as RunConsole does for Console.Out. That suits a helper that owns the whole action, but here the folder has to outlive the helper call, so every test that uses a folder would need its own finally block. A future test could easily forget it. With the record kept inside NewTempDir, a test gets the cleanup simply by asking for a folder. Sweeping everything that matches CommonCSTests_* would also be shorter, but it could delete the folders of another run that is active on the same machine.

NewTempDir has to lose its static modifier, because it now writes to an instance field. It is private, so no other class can be calling it, and inside the class the compiler would reject any call from a static member. Its name, its empty parameter list and its return value stay as they are, so an instance test method calls it exactly as before. I add the path to the list after Directory.CreateDirectory succeeds, so a failed creation leaves nothing to remove.

The main risk is that cleanup turns a passing test into a failing one. An exception thrown from Dispose is reported by xUnit as a failure of that test, and Directory.Delete throws an IOException on Windows when a file inside is still open. Code under test may well hold a stream a little longer than it should, and a virus scanner can do the same. A read-only file gives an UnauthorizedAccessException instead. Neither says anything about what the test set out to check, so Dispose catches exactly these two types and leaves the folder where it is. Any other exception still surfaces.

The catch blocks belong inside the loop rather than around it. Suppose a test gets two folders and the first contains an open file. With a single try around the loop, the exception for the first folder would end the loop and the second folder would stay as well. With the try around each deletion, only the first folder remains. A test that removes its own folder is covered too, because the resulting DirectoryNotFoundException derives from IOException.

For an ordinary case, take one empty folder and one folder holding plain.txt with the text Key=Value. Under the present code both directories still exist after the test, and so does plain.txt. Under the new code Dispose calls Directory.Delete with recursive set to true for each path, so Directory.Exists returns false for both. The recursive argument matters, because without it the folder containing plain.txt would be refused as not empty and the catch would hide that.

Because failures are swallowed, the cleanup could stop working without anyone noticing, so it needs tests. One test creates a second CommonCSTests instance to play the part of another test, disposes it, and checks that both of its folders are gone while the running test's own folder still exists. The other test keeps a file open with FileShare.None in the first of two folders and checks that only that folder survives. It also adds the held folder to its own tempDirs, so its own Dispose removes that folder after the stream is closed, even if an assertion fails.

Two comments must follow the behaviour. The remark in NewTempDir about folders not being deleted becomes false, and the file header, which lists what each shared helper does, should say that the folders are removed when the test ends. One cost remains: after a failing test its files are no longer there to look at. I accept that, since the test can be stopped in a debugger before it ends.

@@ -6,7 +6,8 @@
  * process-wide state put it back when they finish. The logger test deletes its registry tree, the
  * culture test restores the thread culture, and RunConsole restores Console.Out. The helpers at
  * the end are shared: CheckIp wraps the IP validator, Ports collects port controls recursively,
- * NewTempDir gives each test its own folder, and RunConsole captures console output.
+ * NewTempDir gives each test its own folder, which Dispose removes when the test ends, and
+ * RunConsole captures console output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
 namespace UnitTests
 {
     /// <summary>018 WmuxCommonCS (with 005) and the 001 aes tool: the jobs that callers reach.</summary>
-    public class CommonCSTests
+    public class CommonCSTests : IDisposable
     {
+        /// <summary>
+        /// The folders NewTempDir made for this test. xUnit builds one instance of the class for
+        /// each test and disposes it afterwards, so the list never holds another test's folders.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// The test build output folder; the shipped Files\info.dat is read from here, both by the
         /// aes tool test and as the source copied next to Application.StartupPath.
@@ -379,6 +386,39 @@
             Assert.Contains("GeneralMIBPrefix=1.3.6.1.4.1.4458", lines);
         }
 
+        [Fact]
+        public void TempFoldersAreRemovedWhenTheTestEnds()
+        {
+            // A second instance plays another test, so that its end can be watched from here.
+            CommonCSTests other = new CommonCSTests();
+            string empty = other.NewTempDir(), filled = other.NewTempDir();
+            File.WriteAllText(Path.Combine(filled, "plain.txt"), "Key=Value");
+            string own = NewTempDir();
+
+            other.Dispose();
+            Assert.False(Directory.Exists(empty));
+            Assert.False(Directory.Exists(filled));
+            // The folder of a test that is still running is left alone.
+            Assert.True(Directory.Exists(own));
+        }
+
+        [Fact]
+        public void AnOpenFileKeepsOnlyItsOwnTempFolder()
+        {
+            CommonCSTests other = new CommonCSTests();
+            string held = other.NewTempDir(), free = other.NewTempDir();
+            // This test's own Dispose removes the held folder once the file is closed.
+            tempDirs.Add(held);
+            using (new FileStream(Path.Combine(held, "open.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The held folder comes first, so the free one is reached only if the failed
+                // deletion does not end the cleanup.
+                other.Dispose();
+                Assert.True(Directory.Exists(held));
+                Assert.False(Directory.Exists(free));
+            }
+        }
+
         // ---- rules ----
 
         [Fact]
@@ -490,6 +530,19 @@
 
         // ---- helpers ----
 
+        /// <summary>Removes the folders that the finished test got from NewTempDir.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                // A file that is still open or read-only leaves its folder behind; that must not
+                // fail the test or keep the other folders from being removed.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>Returns the control that IsIpParamsValid marks (-1 when valid).</summary>
         private static int CheckIp(string ip, string mask, string gateway)
         {
@@ -518,11 +571,12 @@
             return ports;
         }
 
-        private static string NewTempDir()
-        {
-            // A unique name under the temp path; the folders are not deleted afterwards.
+        private string NewTempDir()
+        {
+            // A unique name under the temp path; Dispose deletes the folder when the test ends.
             string dir = Path.Combine(Path.GetTempPath(), "CommonCSTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
